The requirements check reports its findings as a combined CLIENT_MACHINE_STATE flag value. Nothing in the shared enums says which of those findings mean the machine fails the check and which only describe a file's version. Every caller that wants a verdict has to decide that and test the bits by hand. Shared code should own that grouping, so a combined state can be asked whether it contains failures, which ones they are, and which requirements outcome of UPDATE_STATUS it amounts to. An empty or unrecognised state should read as unknown.

CLIENT_MACHINE_STATE is a [Flags] enum with one bit per finding. The bits run from machine_invalid_configuration = 1 up to file_meets_ver_requirement = 512, and is_undefined = 0 means no finding. Its summary says only that findings can be combined. UPDATE_STATUS, declared one namespace up, has requirements_met = 3 and requirements_failed = 4, so a requirements verdict is an expected result somewhere in the program. The enum itself has no link between the two.

So any code holding a combined state has to know for itself which bits are bad. The names suggest the split, but not with certainty. machine_invalid_configuration, pm_product_version_failure, file_is_missing, file_is_too_old and file_is_too_new each read as a reason the machine cannot take the update. file_is_up_to_date, file_is_not_up_to_date and the three file_meets_* bits read as plain descriptions of a file.

file_is_not_up_to_date is the one that could be misread as a failure. It is the normal reason an update exists, so I put it with the descriptive findings. That choice is exactly the kind of thing that belongs in one shared place instead of being decided again at each call site. If callers each did their own masking, two of them could easily disagree on this bit.

I want to keep the enum's values, names and order exactly as they are, since other code and any logged text probably depend on them. The obvious move in a [Flags] enum would be composite members such as a failure mask, but that changes Enum.ToString. A value that happens to equal the composite would then print under the composite's name, not as the list of single findings it prints today.

Instead I add a small helper class next to the enum in CoreObjects. It holds the two groupings as constants of type CLIENT_MACHINE_STATE. The enum stays untouched apart from its comments, and ToString output does not move.

I make the class sealed with a private constructor rather than a static class. That keeps to the plainest construct, in a file whose style already leans old-fashioned with [Serializable()]. The members are all static anyway.

The helper offers four things. FailureFindings and InformationalFindings are the two masks, and between them they cover every named bit except is_undefined. HasFinding(state, finding) tests whether every bit of the given finding is present. It returns false for is_undefined, because (state & 0) == 0 would otherwise make every state "have" the empty finding. HasFailure(state) tests whether any failure bit is set, and GetFailures(state) returns just those bits so a caller can report which ones tripped. ToUpdateStatus(state) turns the combined findings into an UPDATE_STATUS.

For ToUpdateStatus the order of tests matters. First, if the state holds none of the known bits, the answer is UPDATE_STATUS.unknown. That covers is_undefined (0) and also a stray value such as 1024 that matches no member. This lines up with the UPDATE_STATUS comment that an uninitialized status reads as unknown rather than as any outcome. Next, any failure bit gives requirements_failed, whatever descriptive bits sit beside it. Only then does the state give requirements_met.

I deliberately do not map anything to update_not_needed. An all-up-to-date file set could plausibly mean that, but the enum names alone do not prove how the rest of the program uses update_not_needed. Guessing would hand callers a verdict the check never meant.

Here are a few values. Take file_is_up_to_date | file_meets_ver_requirement, which is 8 | 512 = 520. Today the caller has only the number and must decide for itself; with the helper, HasFailure gives false and ToUpdateStatus gives requirements_met. Take file_is_missing | file_meets_min_ver, which is 4 | 128 = 132. HasFailure gives true, GetFailures gives file_is_missing (4), and ToUpdateStatus gives requirements_failed, even though a "meets" bit is also set. Take 0: ToUpdateStatus gives unknown, and HasFinding(0, file_is_missing) gives false.

A value carrying an unknown high bit together with known ones is judged only on the known ones. For example 1024 | 8 is 1032, which gives requirements_met, and 1024 | 2 gives requirements_failed. That seems right, because an unrecognised extra bit should not hide a real failure.

Besides the new class, I update two comments. The CLIENT_MACHINE_STATE summary now says that each finding either fails the check or describes a file, and each member gets a short trailing note naming its group, so someone adding a bit later sees that it must go into one of the masks. The UPDATE_STATUS summary gains a sentence saying that requirements_met and requirements_failed can be derived from a combined state through the helper. The class sits inside the CoreObjects namespace and refers to UPDATE_STATUS from the enclosing Sage.Install.Sparrow namespace, which resolves without any new using. The file already imports System for [Flags] and [Serializable()].

Existing callers keep working unchanged. The assignments of UPDATE_STATUS.update_failed and UPDATE_STATUS.no_products_installed in the patch engine compile and behave as before, because no enum member or value changes. PatchEngine probably computes its own requirements verdict somewhere. Switching it to the helper is left for a separate step, after checking that its notion of failure matches the one written down here.

A test should pin down several things. The two masks must not overlap. Together with is_undefined they must cover every defined member, which can be checked by iterating Enum.GetValues, so a newly added bit fails the test until it is classified. ToUpdateStatus must give unknown for 0 and for 1024, requirements_failed for every single failure bit on its own and for each failure bit combined with every descriptive bit, and requirements_met for each descriptive bit alone. HasFinding must return false for is_undefined and true for a multi-bit finding only when all of its bits are present, for example file_is_missing | file_is_too_old against a state that has just file_is_missing.

@@ -48,6 +48,8 @@
 
   /// <summary>
   /// unknown is 0, so an uninitialized status reads as unknown rather than as any outcome.
+  /// requirements_met and requirements_failed can be derived from the combined findings of a
+  /// requirements check with CoreObjects.ClientMachineStateInfo.ToUpdateStatus.
   /// </summary>
   public enum UPDATE_STATUS
   {
@@ -103,21 +105,95 @@
 
     /// <summary>
     /// One bit per finding of the requirements check, so findings can be combined.
+    /// Each finding is either a failure of the check or a description of a file;
+    /// ClientMachineStateInfo holds both groups, and every new bit must join one of them.
     /// </summary>
     [Flags]
     public enum CLIENT_MACHINE_STATE
     {
       is_undefined = 0,
-      machine_invalid_configuration = 1,
-      pm_product_version_failure = 2,
-      file_is_missing = 4,
-      file_is_up_to_date = 8,
-      file_is_not_up_to_date = 16,
-      file_is_too_old = 32,
-      file_is_too_new = 64,
-      file_meets_min_ver = 128,
-      file_meets_max_ver = 256,
-      file_meets_ver_requirement = 512
+      machine_invalid_configuration = 1,  // failure
+      pm_product_version_failure = 2,     // failure
+      file_is_missing = 4,                // failure
+      file_is_up_to_date = 8,             // informational
+      file_is_not_up_to_date = 16,        // informational
+      file_is_too_old = 32,               // failure
+      file_is_too_new = 64,               // failure
+      file_meets_min_ver = 128,           // informational
+      file_meets_max_ver = 256,           // informational
+      file_meets_ver_requirement = 512    // informational
+    }
+
+    /// <summary>
+    /// Groups the findings of CLIENT_MACHINE_STATE into those that fail the requirements check
+    /// and those that only describe a file, and turns a combined state into an UPDATE_STATUS.
+    /// </summary>
+    public sealed class ClientMachineStateInfo
+    {
+      /// <summary>
+      /// Findings that each make the machine fail the requirements check.
+      /// </summary>
+      public const CLIENT_MACHINE_STATE FailureFindings =
+        CLIENT_MACHINE_STATE.machine_invalid_configuration |
+        CLIENT_MACHINE_STATE.pm_product_version_failure |
+        CLIENT_MACHINE_STATE.file_is_missing |
+        CLIENT_MACHINE_STATE.file_is_too_old |
+        CLIENT_MACHINE_STATE.file_is_too_new;
+
+      /// <summary>
+      /// Findings that describe a file without failing the requirements check.
+      /// </summary>
+      public const CLIENT_MACHINE_STATE InformationalFindings =
+        CLIENT_MACHINE_STATE.file_is_up_to_date |
+        CLIENT_MACHINE_STATE.file_is_not_up_to_date |
+        CLIENT_MACHINE_STATE.file_meets_min_ver |
+        CLIENT_MACHINE_STATE.file_meets_max_ver |
+        CLIENT_MACHINE_STATE.file_meets_ver_requirement;
+
+      private ClientMachineStateInfo()
+      {
+      }
+
+      /// <summary>
+      /// True when every bit of finding is set in state; is_undefined is never a finding.
+      /// </summary>
+      public static bool HasFinding(CLIENT_MACHINE_STATE state, CLIENT_MACHINE_STATE finding)
+      {
+        return finding != CLIENT_MACHINE_STATE.is_undefined && (state & finding) == finding;
+      }
+
+      /// <summary>
+      /// True when state holds at least one finding that fails the requirements check.
+      /// </summary>
+      public static bool HasFailure(CLIENT_MACHINE_STATE state)
+      {
+        return (state & FailureFindings) != CLIENT_MACHINE_STATE.is_undefined;
+      }
+
+      /// <summary>
+      /// The failing findings of state, or is_undefined when there are none.
+      /// </summary>
+      public static CLIENT_MACHINE_STATE GetFailures(CLIENT_MACHINE_STATE state)
+      {
+        return state & FailureFindings;
+      }
+
+      /// <summary>
+      /// unknown when state holds no known finding, requirements_failed when it holds any
+      /// failing finding, and requirements_met otherwise.
+      /// </summary>
+      public static UPDATE_STATUS ToUpdateStatus(CLIENT_MACHINE_STATE state)
+      {
+        if ((state & (FailureFindings | InformationalFindings)) == CLIENT_MACHINE_STATE.is_undefined)
+        {
+          return UPDATE_STATUS.unknown;
+        }
+        if (HasFailure(state))
+        {
+          return UPDATE_STATUS.requirements_failed;
+        }
+        return UPDATE_STATUS.requirements_met;
+      }
     }
   }
 }
